The start menu's list panel is awkward to change. Each list heading reuses its menu button's language key, but the key is typed twice: once on the button and once in the list code. If one is renamed and the other is not, the heading no longer matches the button. The four list buttons each repeat the same "refill the panel" handler. The list code is one long switch that sets headings, fills lists and leaves the high-score case partway through. The menu should behave exactly as today, with that logic easier to read and change safely.

Right now the constructor adds ten buttons through AddMenuButton, passing a language key and a Tip. Four of them, for tutorials, profiles, high scores and achievements, get the same handler shape: a delegate that calls ShowList with the Tip the button was registered under. ShowList then switches on that Tip. Each case starts by setting lblList.Text from Language.Current.GetValue with a literal key: "TTutorials", "TProfiles", "THighScores" and "TAchievements". Those are exactly the keys the matching buttons were created with a few lines earlier.

So the heading of each list is meant to be the button's own caption, but nothing ties the two together. The key is written once in the constructor and again in the switch. If someone renames a key or adds a fifth list, they have to remember both places. The Tip already identifies the button uniquely, so the menu can simply remember which key belongs to which Tip.

I plan to keep a dictionary from Tip to key. AddMenuButton fills it, since every button passes through there with both values in hand. ShowList then sets lblList.Text once, from menuKeys[Shown], before the switch, and the four per-case heading lines go away. The System.Collections.Generic import is already there for the List instances, so no new using is needed. The dictionary is a field with an initializer. In C# that runs before the base constructor, so it exists by the time the first AddMenuButton call runs.

The second duplication is the four list-button delegates. A small AddListButton(Key, Tip) that forwards to AddMenuButton with a delegate calling ShowList(Tip) states directly that these buttons only refill the panel. The anonymous method captures the parameter named Tip. In an expression, Tip refers to that parameter rather than the type, the same way the existing AddTip(…, Tip) call already uses it. Each call gets its own captured value, so every button shows its own list.

The third awkwardness is inside the switch. The high-score case has a break in the middle, under the null-profile check, followed by a sort, a long formatting expression and a second break. The achievements case nests a loop with a continue and a TryGetValue. Both cases depend only on the current profile. I intend to move each into its own method, FillHighScores and FillAchievements, each taking the PlayerProfile. Then the early exit becomes a plain return, and the switch becomes a short dispatch. The tutorials and profiles cases are only three lines each and also set btnList.Text, so they stay inline. Pulling them out would add indirection without removing anything.

I considered a different design: an array of records or a dictionary from Tip to a fill delegate, so the switch disappears completely. The menu only has four lists, and two of them set the button text while two do not. A table would need extra slots, or nulls, for that difference. That is more machinery than the duplication justifies. The switch with short cases reads fine once the heading and the bulky bodies are out of it.

Behaviour must not move. Take ShowList(Tip.StartGameHighScores) with no current profile. Today lblList.Text becomes the text for "THighScores", the null check breaks out, and the list stays empty. After the change, menuKeys[Tip.StartGameHighScores] is "THighScores" because the constructor registered that button with that key. The label gets the same text, and FillHighScores returns at once, so the list is again empty. With a profile holding one result whose AdjustedScore is 12345 and TotalGameTime is 3725, both versions add one item that starts "12,345", carries the map seed, shows the time as 01:02:05, and appends the win text only when IsGameOver and IsVictory are both true. The formatting expression is carried over unchanged.

Order matters in two places. AddMenuButton computes Y from Controls.Count. Storing into the dictionary adds no control, and AddListButton adds exactly one button through AddMenuButton as before. Positions and control indices therefore stay the same. That matters because one test clicks the tutorials button by index 3 and the list button by index 10, and another finds buttons by their captions. Also, the constructor's final ShowList(Tip.StartGameTutorials) runs after all ten buttons exist, so the key it looks up is registered. OnVisibleChanged calling ShowList(Tip.StartGameProfiles) is equally safe.

One new failure mode is a lookup for a Tip that no button registered, which would throw KeyNotFoundException. Every call site passes one of the four registered tips, so that cannot happen today. If a future list is added without a button, the exception makes the mistake obvious instead of silently showing a stale heading.

The achievements body keeps TryGetValue with its unused DateTime rather than switching to a containment check. The collection's type probably offers TryGetValue, since it is used that way now, but I should not assume anything more about it. The comment explaining that only presence counts, and that every entry is unticked without a profile, moves along with the code and stays true because profile is the same CurrentProfile value. The high-score comments move with their lines as well. I will make the null-profile comment refer to the parameter, and the sort comment still describes the delegate it sits above.

A test should pin down that each of the four list buttons sets lblList.Text to the same string as its own caption. It should also check that high scores with no profile yield an empty list under the right heading, and that achievements with no profile show every displayed entry with "[  ] ". The existing flow tests, which click by index and by caption and type a profile name into the single TextBox, should pass untouched because no control is added, removed or reordered.

@@ -25,6 +25,10 @@
 		MenuButton btnList;
 		Tip listShown;
 		/// <summary>
+		/// Language key of each menu button by its tip; ShowList heads a list with its button's text.
+		/// </summary>
+		Dictionary<Tip, string> menuKeys = new Dictionary<Tip, string>();
+		/// <summary>
 		/// Top where the centred window belongs; DoScroll stops there.
 		/// </summary>
 		int targetTop;
@@ -35,11 +39,11 @@
 			AddMenuButton("THostGame", Tip.StartGameHostNewGame, delegate { Hide(); Lobby.Instance.StartDisplay(true); });
 			AddMenuButton("TLoadGame", Tip.StartGameLoadSaved, delegate { Hide(); LoadGame.Instance.StartDisplay(); });
 			AddMenuButton("TJoinGame", Tip.StartGameJoinMultiplayer, delegate { Hide(); FindLANGames.Instance.StartDisplay(); });
-			AddMenuButton("TTutorials", Tip.StartGameTutorials, delegate { ShowList(Tip.StartGameTutorials); });
+			AddListButton("TTutorials", Tip.StartGameTutorials);
 			AddMenuButton("TSettings", Tip.StartGameSettings, delegate { Hide(); Settings.Instance.StartDisplay(); });
-			AddMenuButton("TProfiles", Tip.StartGameProfiles, delegate { ShowList(Tip.StartGameProfiles); });
-			AddMenuButton("THighScores", Tip.StartGameHighScores, delegate { ShowList(Tip.StartGameHighScores); });
-			AddMenuButton("TAchievements", Tip.StartGameAchievements, delegate { ShowList(Tip.StartGameAchievements); });
+			AddListButton("TProfiles", Tip.StartGameProfiles);
+			AddListButton("THighScores", Tip.StartGameHighScores);
+			AddListButton("TAchievements", Tip.StartGameAchievements);
 			AddMenuButton("TUpdates", Tip.StartGameCheckForUpdates, delegate { Hide(); Updates.Instance.Show(); Updates.Instance.CheckAllUpdates(); });
 			AddMenuButton("TQuitGame", Tip.StartGameQuit, delegate { GameForm.Instance.Close(); });
 
@@ -56,7 +60,16 @@
 		{
 			// Y depends on how many controls exist, so these buttons must be added before any
 			// other: the first gets 10, the second 53, the tenth 397.
+			menuKeys[Tip] = Key;
 			AddTip(AddButton(Language.Current.GetValue(Key), 10, 10 + Controls.Count * 43, 220, Click), Tip);
+		}
+
+		/// <summary>
+		/// Adds a menu button that only refills the list panel with the list its tip names.
+		/// </summary>
+		void AddListButton(string Key, Tip Tip)
+		{
+			AddMenuButton(Key, Tip, delegate { ShowList(Tip); });
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
@@ -87,51 +100,65 @@
 			GameSettings settings = GameForm.Instance.GameSettings;
 			listShown = Shown;
 			lstList.Items.Clear();
+			// Each list is headed by the text of the menu button that shows it.
+			lblList.Text = Language.Current.GetValue(menuKeys[Shown]);
 			txtName.Visible = Shown == Tip.StartGameProfiles;
 			// The button is shown only for the two lists UseListItem acts on.
 			btnList.Visible = Shown == Tip.StartGameProfiles || Shown == Tip.StartGameTutorials;
 			switch (Shown)
 			{
 				case Tip.StartGameTutorials:
-					lblList.Text = Language.Current.GetValue("TTutorials");
 					btnList.Text = Language.Current.GetValue("StartTutorial");
 					foreach (Tutorial t in Tutorial.Tutorials)
 						lstList.Items.Add(t);
 					break;
 				case Tip.StartGameProfiles:
-					lblList.Text = Language.Current.GetValue("TProfiles");
 					btnList.Text = Language.Current.GetValue("NewProfile");
 					foreach (PlayerProfile p in settings.PlayerProfiles)
 						lstList.Items.Add(p);
 					break;
 				case Tip.StartGameHighScores:
-					lblList.Text = Language.Current.GetValue("THighScores");
-					// Without a current profile the list stays empty under its heading.
-					if (settings.CurrentProfile == null)
-						break;
-					List<PlayerGameResult> results = new List<PlayerGameResult>(settings.CurrentProfile.BestMapResults.Values);
-					// Comparing r2 to r1 sorts the highest AdjustedScore first; TotalGameTime is
-					// taken as seconds, so 3725 shows as 01:02:05.
-					results.Sort(delegate(PlayerGameResult r1, PlayerGameResult r2) { return r2.AdjustedScore.CompareTo(r1.AdjustedScore); });
-					foreach (PlayerGameResult r in results)
-						lstList.Items.Add(r.AdjustedScore.ToString("#,##0") + "   " + Language.Current.GetValue("TMapSeed") + " " + r.MapSeed
-							+ "   " + new TimeSpan(0, 0, r.TotalGameTime) + (r.IsGameOver && r.IsVictory ? "   " + Language.Win : ""));
+					FillHighScores(settings.CurrentProfile);
 					break;
 				case Tip.StartGameAchievements:
-					lblList.Text = Language.Current.GetValue("TAchievements");
-					List<Achievement> achievements = new List<Achievement>(Achievement.Achievements.Values);
-					achievements.Sort(delegate(Achievement a1, Achievement a2) { return a1.OrderName.CompareTo(a2.OrderName); });
-					foreach (Achievement a in achievements)
-					{
-						if (!a.IsToBeDisplayed)
-							continue;
-						DateTime done;
-						// Only whether the type is present counts; the stored date is not used,
-						// and with no profile every entry shows unticked.
-						bool isDone = settings.CurrentProfile != null && settings.CurrentProfile.CompletedAchievements.TryGetValue(a.Type, out done);
-						lstList.Items.Add((isDone ? "[X] " : "[  ] ") + a.Name + ": " + a.Description);
-					}
+					FillAchievements(settings.CurrentProfile);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Lists the best result of each map for the given profile, highest score first.
+		/// </summary>
+		void FillHighScores(PlayerProfile profile)
+		{
+			// Without a profile the list stays empty under its heading.
+			if (profile == null)
+				return;
+			List<PlayerGameResult> results = new List<PlayerGameResult>(profile.BestMapResults.Values);
+			// Comparing r2 to r1 sorts the highest AdjustedScore first; TotalGameTime is
+			// taken as seconds, so 3725 shows as 01:02:05.
+			results.Sort(delegate(PlayerGameResult r1, PlayerGameResult r2) { return r2.AdjustedScore.CompareTo(r1.AdjustedScore); });
+			foreach (PlayerGameResult r in results)
+				lstList.Items.Add(r.AdjustedScore.ToString("#,##0") + "   " + Language.Current.GetValue("TMapSeed") + " " + r.MapSeed
+					+ "   " + new TimeSpan(0, 0, r.TotalGameTime) + (r.IsGameOver && r.IsVictory ? "   " + Language.Win : ""));
+		}
+
+		/// <summary>
+		/// Lists the displayed achievements in order, ticking those the given profile completed.
+		/// </summary>
+		void FillAchievements(PlayerProfile profile)
+		{
+			List<Achievement> achievements = new List<Achievement>(Achievement.Achievements.Values);
+			achievements.Sort(delegate(Achievement a1, Achievement a2) { return a1.OrderName.CompareTo(a2.OrderName); });
+			foreach (Achievement a in achievements)
+			{
+				if (!a.IsToBeDisplayed)
+					continue;
+				DateTime done;
+				// Only whether the type is present counts; the stored date is not used,
+				// and with no profile every entry shows unticked.
+				bool isDone = profile != null && profile.CompletedAchievements.TryGetValue(a.Type, out done);
+				lstList.Items.Add((isDone ? "[X] " : "[  ] ") + a.Name + ": " + a.Description);
 			}
 		}
 
